Sprites that overlap are painted in the order they were registered, whatever their depth, and Contains returns the first clickable one in that same order, although it promises the top level one. Clicks also go wrong when sprites were deactivated since the last rebuild, or when a quad is rotated or mirrored on screen.

Paint farther sprites first, with registration order deciding ties. Contains should return the clickable sprite painted last under the point, judged by its real outline in the last built mesh. Sprites without a visible area, or reaching in front of the camera's near plane, should never be hit.

The rebuild and the hit test share one ordering, and it is the wrong one for both jobs. UpdateMesh takes the array from GetSprites and fills quads in that order, and UpdateSubmesh then makes one submesh per sprite in the same sequence. Depth goes into the vertices but never influences which quad comes first. With an alpha material, a distant sprite registered late is probably blended over a nearer one.

Contains has the mirrored problem. Its summary promises the top level sprite, yet it walks from index 0 upwards and returns the first clickable hit. If sprites A and B overlap at equal depth and A is registered first, B is the later submesh and should appear on top, but a click in the overlap gives A. That is the bottom sprite, the opposite of what the summary says.

The file already has the beginning of an answer in ZOrder, but the comparer is not fit for use. It casts the difference to int, so depths 0.2 and 0.9 differ by 0.7, truncate to 0 and count as equal. It also has no rule for ties, and the framework's sort is not stable, so equal sprites could swap places from one rebuild to the next.

I keep ZOrder and its Delta direction, but let it compare small entries that hold the sprite, its depth and its registration position. Depths go through CompareTo, so fractions count, and equal depths fall back to the registration position regardless of Delta. For depths 0.2 and 0.9 with Delta at -1, the 0.9 entry now comes first. Reading the depth once per sprite also means the values cannot change in the middle of a sort.

For the depth I take Position.z instead of the Z member the comparer reads today. Position.z is the value used for the quad's vertices, so the order agrees with the geometry by construction. Z probably carries the same number, but that would have to be checked in the sprite class. The direction follows from the winding: the triangles (2,1,0) and (2,3,1) face a viewer looking along positive Z, so a smaller value is nearer and the largest must be drawn first.

The second fault is how Contains finds a quad. It takes a fresh list of sprites and reads vertex i * 4 for the i-th of them, and its own comment warns that the active set must match the last rebuild. Suppose A, B and C are in the mesh and A is deactivated before another rebuild. The fresh list is B, C, so B is tested against A's rectangle and C against B's. A sprite registered since the rebuild can even index past the end of the vertex array.

Setting Modified inside Contains, or rebuilding there, would hide that, but a query should not have to rebuild a mesh. Remembering what the last rebuild produced is simpler: the sprites in drawing order and the vertex array that went with them. Contains then walks that record from the end to the start, so index and quad always belong together and the first match is the one painted last. It also stops fetching mesh.vertices, which copies the whole array on every access, twice per clickable sprite.

The record must not bring back sprites that have gone. Today an unregistered or inactive sprite is not returned even before the next rebuild, because the list is taken fresh, and that has to remain so. I therefore still call GetSprites in Contains and skip any recorded sprite that is not in it. A newly registered sprite simply cannot be hit until it has been built. Init installs an empty mesh, so it also empties the record.

The third fault is the shape test. Only vertices 0 and 3 are projected, and they are taken as the lower and upper corner of an upright rectangle. Take a quad turned by 45 degrees whose vertices 0, 1, 3 and 2 project to (100,0), (200,100), (100,200) and (0,100). The present test needs x to be at least 100 and at most 100, so a click at (150,100), well inside the diamond, misses. A mirrored quad, with vertex 0 projected to the right of vertex 3, cannot be hit at all.

I project all four corners and walk the outline in the order 0, 1, 3, 2, looking at which side of each edge the point lies. For (150,100) the four cross products are 5000, 5000, 15000 and 15000, all positive, so the point is inside. Mirroring makes them all negative, which is equally good. A point on an edge gives a zero, which I ignore, so the inclusive borders of an upright quad are kept.

Collapsed quads need care. Four identical corners make every cross product zero, and a rule of "no mixed signs" would then accept every point on the screen. Requiring exactly one sign to occur rejects that case, and also a quad seen edge-on, whose long edges give opposite signs or only zeros. This is a small difference from today, when a sprite with zeroed vertices can be hit at the single pixel its origin projects to.

Projected corners stop making sense once they fall behind a perspective camera, so a quad with any corner closer than nearClipPlane is treated as not hit. I compare with the near plane rather than zero because an orthographic camera may have a negative one and still show such sprites. The price is that a quad only partly cut by that plane cannot be clicked on its visible part either; I accept this, since clipping the outline would be a lot of machinery for a rare layout.

The rebuild needs two small companions. The arrays are sized by mSprites.Count, read outside the snapshot, while only the snapshot's entries are filled; sizing them from the ordered array makes the record exact. With three registered sprites and one inactive, that means 8 vertices rather than 12. Because the vertex array can now shrink when a sprite goes inactive, old triangles could refer to index 11 while only 8 vertices exist, so the mesh is cleared before the new arrays go in. Order is recomputed only on a rebuild, which is enough because a sprite object passes its own modified state on to the manager's Modified.

Tests should pin the order and the picking together: two overlapping sprites at depths 0.2 and 0.9, registered either way round, must give the 0.2 one; at equal depth the later registered one must win. Further cases are deactivating the first of three sprites and clicking the others before a rebuild, a rotated manager, a mirrored sprite, a sprite with zeroed vertices, and a top sprite that is not clickable, where the click should fall through to the one beneath. Callers that rely on the earliest registered sprite winning an overlap will notice the change, but that is the behaviour the summary already contradicts.

@@ -2,8 +2,9 @@
  * Builds one Unity mesh with a quad per registered sprite, using rectangles and padding from
  * PackImage. Resister and Unregister change the shared sprite list under a lock and set Modified.
  * The next Update then rebuilds the mesh through UpdateMesh and UpdateSubmesh. Contains hit-tests
- * screen points against the vertices of that last rebuild. Awake must fetch the components before
- * Init, because Init writes to both of them.
+ * screen points against the sprites and vertices recorded by that last rebuild. Quads are built
+ * back to front, so the last one is on top. Awake must fetch the components before Init, because
+ * Init writes to both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 public class JALTAROSpriteManager : MonoBehaviour 
 {
 	/// <summary>
-	/// This comparer compare sprites JALTAROSpriteObejects by "Z" value.
-	/// </summary>
-	private class ZOrder : IComparer<JALTAROSpriteObject>
+	/// One sprite to be put in drawing order. Order is its place in the registration order.
+	/// </summary>
+	private class DrawEntry
+	{
+		public JALTAROSpriteObject Sprite;
+		public float Depth;
+		public int Order;
+	}
+
+	/// <summary>
+	/// This comparer compare entries by depth. Delta 1 puts small depths first, -1 large ones.
+	/// </summary>
+	private class ZOrder : IComparer<DrawEntry>
 	{
 		public int Delta = 1;
 		
@@ -29,15 +40,26 @@
 			
 		}
 		
-		public int Compare(JALTAROSpriteObject s1, JALTAROSpriteObject s2)
-		{
-			return Delta * (int)(s1.Z - s2.Z);
+		public int Compare(DrawEntry s1, DrawEntry s2)
+		{
+			int depth = Delta * s1.Depth.CompareTo(s2.Depth);
+
+			// Array.Sort is not stable, so equal depths are settled by the registration order.
+			return depth != 0 ? depth : s1.Order - s2.Order;
 		}
 	}
 
 	private List<JALTAROSpriteObject> mSprites = new List<JALTAROSpriteObject>();
 	private MeshFilter mMeshFilter;
 	private MeshRenderer mMeshRenderer;
+
+	// Vertex offsets of a quad in the order that walks around its outline.
+	private static readonly int[] QuadOutline = new int[] { 0, 1, 3, 2 };
+
+	// What the last rebuild put into the mesh, back to front. Sprite i owns the four vertices
+	// that start at i * 4.
+	private JALTAROSpriteObject[] mDrawnSprites = new JALTAROSpriteObject[0];
+	private Vector3[] mDrawnVertices = new Vector3[0];
 	
 	[UnityEngine.SerializeField, HideInInspector] private Camera mCamera;
 	
@@ -92,6 +114,9 @@
 	{
 		mMaterial = new Material(Shader.Find("JALTARO/JALTARO2DAlpha")) as Material;
 		mMeshFilter.mesh = new Mesh();
+		// The new mesh is empty, so nothing can be hit until the next rebuild.
+		mDrawnSprites = new JALTAROSpriteObject[0];
+		mDrawnVertices = new Vector3[0];
 		mMeshRenderer.material = mMaterial;
 	}
 
@@ -161,6 +186,34 @@
 		return spobjs;
 	}
 
+	/// <summary>
+	/// Returns the active sprites in drawing order, farthest first. The quads face a viewer that
+	/// looks along +Z, so a smaller Z is nearer.
+	/// </summary>
+	private JALTAROSpriteObject[] GetDrawOrder()
+	{
+		JALTAROSpriteObject[] sprites = GetSprites ();
+		DrawEntry[] entries = new DrawEntry[sprites.Length];
+		
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			entries[i] = new DrawEntry();
+			entries[i].Sprite = sprites[i];
+			entries[i].Depth = sprites[i].Position.z;
+			entries[i].Order = i;
+		}
+
+		ZOrder order = new ZOrder();
+		order.Delta = -1;
+		Array.Sort(entries, order);
+
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			sprites[i] = entries[i].Sprite;
+		}
+		return sprites;
+	}
+
 	private void UpdateMesh()
 	{
 		if (PackImage == null)
@@ -175,11 +228,12 @@
 			mMeshRenderer.material.mainTextureScale = new Vector2(1f, 1f);
 		}
 		
-		Vector3[] meshVertices = new Vector3[mSprites.Count * 4];
-		Vector2[] meshUVs = new Vector2[mSprites.Count * 4];
-		int[] meshTriangles = new int[mSprites.Count * 3 * 2];
-
-		JALTAROSpriteObject[] spriteObjects = GetSprites ();
+		JALTAROSpriteObject[] spriteObjects = GetDrawOrder ();
+
+		// Sized by the snapshot, so that every quad in the arrays belongs to a drawn sprite.
+		Vector3[] meshVertices = new Vector3[spriteObjects.Length * 4];
+		Vector2[] meshUVs = new Vector2[spriteObjects.Length * 4];
+		int[] meshTriangles = new int[spriteObjects.Length * 3 * 2];
 		
 		for (int i = 0; i < spriteObjects.Length; ++i)
 		{
@@ -291,7 +345,9 @@
 			meshTriangles[i * 6 + 5] = i * 4 + 1;
 		}
 
-		// Update Mesh
+		// Update Mesh. The old triangles are cleared first, because they may point past the end of
+		// a shorter vertex array.
+		mMeshFilter.mesh.Clear();
 		mMeshFilter.mesh.vertices = meshVertices;
 		mMeshFilter.mesh.uv = meshUVs;
 		mMeshFilter.mesh.triangles = meshTriangles;
@@ -299,10 +355,16 @@
 		mMeshFilter.mesh.RecalculateBounds();
 		
 		UpdateSubmesh(spriteObjects);
-	}
-
-	/// <summary>
-	/// each sprite mesh has own submesh.
+
+		// Contains works on this record, not on the sprite list, which may change before the next
+		// rebuild.
+		mDrawnSprites = spriteObjects;
+		mDrawnVertices = meshVertices;
+	}
+
+	/// <summary>
+	/// each sprite mesh has own submesh. The submeshes keep the order of the given sprites, which
+	/// is back to front.
 	/// </summary>
 	/// <param name="sprites">Sprites.</param>
 	private void UpdateSubmesh(JALTAROSpriteObject[] sprites)
@@ -334,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// returns clickable and top level sprite object contains that point.
+	/// returns clickable and top level sprite object contains that point. The top level sprite is
+	/// the one drawn last by the last rebuild. Returns null when no clickable sprite is hit.
 	/// </summary>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
@@ -342,29 +405,67 @@
 	{
 		Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
 		JALTAROSpriteObject[] objs = GetSprites ();
-		
-		// The sprites are walked in list order and the first clickable hit is returned. Quad i is
-		// read from the mesh as the i-th active sprite, so the active set must match the last
-		// rebuild.
-		for (int i = 0; i < objs.Length; ++i)
-		{
-			JALTAROSpriteObject sprite = objs[i];
-			
-			if (sprite.Clickable)
+		Vector2 point = new Vector2(x, y);
+		Vector2[] corners = new Vector2[QuadOutline.Length];
+		
+		// The drawn sprites are walked front to back, so the first clickable hit is the top one.
+		for (int i = mDrawnSprites.Length - 1; i >= 0; --i)
+		{
+			JALTAROSpriteObject sprite = mDrawnSprites[i];
+			
+			// Sprites unregistered or deactivated since the last rebuild are still in the record.
+			if (Array.IndexOf(objs, sprite) < 0 || !sprite.Clickable)
+				continue;
+			
+			if (ProjectQuad(i, localToWorldMatrix, corners) && IsInsideQuad(corners, point))
 			{
-				// Vertex 0 is the lowest corner and vertex 3 the highest one, so after projection
-				// they bound the screen rectangle.
-				Vector3 leftTop = localToWorldMatrix.MultiplyPoint(mMeshFilter.mesh.vertices[i * 4]);
-				Vector3 rightBottom = localToWorldMatrix.MultiplyPoint(mMeshFilter.mesh.vertices[i * 4 + 3]);
-				Vector3 lt = this.Camera.WorldToScreenPoint (leftTop);
-				Vector3 rb = this.Camera.WorldToScreenPoint (rightBottom);
-				if (lt.x <= x && rb.x >= x && lt.y <= y && rb.y >= y)
-				{
-					return sprite;
-				}
+				return sprite;
 			}
 		}
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Projects the outline of one drawn quad to the screen. Returns false when a corner lies in
+	/// front of the near plane, where the projected outline cannot be trusted.
+	/// </summary>
+	private bool ProjectQuad(int index, Matrix4x4 localToWorldMatrix, Vector2[] corners)
+	{
+		for (int i = 0; i < QuadOutline.Length; ++i)
+		{
+			Vector3 world = localToWorldMatrix.MultiplyPoint(mDrawnVertices[index * 4 + QuadOutline[i]]);
+			Vector3 screen = this.Camera.WorldToScreenPoint (world);
+			if (screen.z < this.Camera.nearClipPlane)
+				return false;
+			
+			corners[i] = new Vector2(screen.x, screen.y);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The point is inside when it lies on the same side of every edge. Points on an edge count
+	/// as inside. The side itself does not matter, so mirrored quads work too.
+	/// </summary>
+	private static bool IsInsideQuad(Vector2[] corners, Vector2 point)
+	{
+		bool left = false;
+		bool right = false;
+		
+		for (int i = 0; i < corners.Length; ++i)
+		{
+			Vector2 edge = corners[(i + 1) % corners.Length] - corners[i];
+			Vector2 toPoint = point - corners[i];
+			float cross = edge.x * toPoint.y - edge.y * toPoint.x;
+			
+			if (cross > 0f)
+				left = true;
+			else if (cross < 0f)
+				right = true;
+		}
+		
+		// A quad without area gives both sides or neither, and is never hit.
+		return left != right;
+	}
 }
